CopyMove produces one displaced copy of a selection per call, so laying out a row of evenly spaced copies means a hand-written loop in every caller that scales the offset itself. Let callers ask for a given number of copies at a constant spacing, for both id lists and ObjectIdCollection, with a vector or x, y, z. Return all new ids together, nearest copies first. Existing calls must behave as before.

Today CopyMove takes a displacement and returns the ids from a single pass: the list form hands its ids and the vector straight to CadDataExtensions.CopyMoveEntityToIDs, and the other forms funnel into that one. Nothing expresses "repeat this". Evenly spaced copies are a very ordinary drafting need, and a caller who wants them has to write a loop, remember to scale the vector on each turn and gather the returned ids. Forgetting the scaling is easy and quiet: three calls with the same vector on the same source stack three copies in one spot.

I want the count to sit beside the displacement in the same method family. The list form with a vector does the work: for each step from 1 to count it calls the existing CopyMove with the vector multiplied by the step, and appends the result. The x, y, z form builds a vector and delegates, and the ObjectIdCollection forms convert to a list and back, just as their single-copy counterparts do. That leaves one loop, and the actual copying stays where it already is.

The other obvious route is to chain, feeding the ids of one pass into the next with an unscaled vector. I prefer measuring every copy from the source. Chaining makes each pass depend on the previous one having returned a full set of ids, and it accumulates rounding: adding 0.1 ten times in doubles gives 0.9999999999999999, while 0.1 times 10 gives 1. I also choose separate overloads with a required count over an optional parameter on the present methods, so their signatures stay untouched. A call such as CopyMove(1, 2, 3) still means x, y and z, because the new form needs a fourth argument.

Take a list of two entities and the vector (100, 0, 0). CopyMove(v) yields two ids displaced by 100, and continues to. With a count of 3, the new form asks for displacements of 100, 200 and 300 and returns six ids, the pair at 100 first and the pair at 300 last. A count of 1 comes to the same as the plain call. The source is not included in the count or in the result, which is worth saying in the comment, since counting the original is the natural misreading. A count of zero or less never enters the loop, so the result is an empty list or collection and nothing is drawn.

A test should pin down the number of ids, their order by step, the displacement of the last copy, and the empty result for zero. It should also check that the collection form agrees with the list form. Each step is its own call into CopyMoveEntityToIDs, which probably opens its own transaction; if so, a failure midway leaves the earlier copies in the drawing unless the caller wraps the whole thing in an outer transaction. That still has to be checked, but it is no different from the loop callers would write themselves.

@@ -79,6 +79,27 @@
       return [.. CadDataExtensions.CopyMoveEntityToIDs(ids, v)];
    }
 
+   /// <summary> 일정한 간격으로 여러 번 복사하기 </summary>
+   /// <param name="ids"> 원본 ObjectId</param>
+   /// <param name="v"> 복사본 사이의 간격</param>
+   /// <param name="count"> 복사본의 수 (원본은 제외) </param>
+   /// <returns> 원본에서 가까운 순서로 정렬된 복사본의 ObjectId </returns>
+   public static List<ObjectId> CopyMove(this List<ObjectId> ids, Vector3d v, int count)
+   {
+      List<ObjectId> copies = [];
+      // Every copy is measured from the source, so rounding does not build up along the row.
+      // A count below 1 copies nothing.
+      for (int step = 1; step <= count; ++step)
+         copies.AddRange(ids.CopyMove(v * step));
+      return copies;
+   }
+
+   /// <summary> 일정한 간격으로 여러 번 복사하기 </summary>
+   public static List<ObjectId> CopyMove(this List<ObjectId> ids, double x, double y, double z, int count)
+   {
+      return ids.CopyMove(new Vector3d(x, y, z), count);
+   }
+
    public static List<ObjectId> CopyMove(this List<ObjectId> ids, double x = 0, double y = 0, double z = 0)
    {
       return ids.CopyMove(new Vector3d(x, y, z));
@@ -87,6 +108,17 @@
    public static ObjectIdCollection CopyMove(this ObjectIdCollection ids, double x = 0, double y = 0, double z = 0) => 
       ids.CopyMove(new Vector3d(x, y, z));
    public static ObjectIdCollection CopyMove(this ObjectIdCollection ids, Vector3d v3d) => ids.ToList().CopyMove(v3d).ToCollection();
+
+   /// <summary> 일정한 간격으로 여러 번 복사하기 </summary>
+   public static ObjectIdCollection CopyMove(this ObjectIdCollection ids, double x, double y, double z, int count) => 
+      ids.CopyMove(new Vector3d(x, y, z), count);
+
+   /// <summary> 일정한 간격으로 여러 번 복사하기 </summary>
+   /// <param name="ids"> 원본 ObjectId</param>
+   /// <param name="v3d"> 복사본 사이의 간격</param>
+   /// <param name="count"> 복사본의 수 (원본은 제외) </param>
+   public static ObjectIdCollection CopyMove(this ObjectIdCollection ids, Vector3d v3d, int count) => 
+      ids.ToList().CopyMove(v3d, count).ToCollection();
    #endregion
 
    #region IdCollection
